When a product holds the same factor more than once, its LaTeX writes that factor out again each time. The expression parser builds products of repeated π, so 2π²/3 comes out as \frac{2\pi\pi}{3} and −π² as -\pi\pi. That is hard to read and does not look like what a user expects to see next to an angle. Repeated factors should be written once, raised to their count, with parentheses where the base needs them. The numeric value, the simplification and the output for products without repeats must not change.

Today ToLaTeX builds the body by concatenating the LaTeX of every factor in Factors, one after another. A sum that is not alone over a denominator gets parentheses, and nothing else is looked at. The expression parser creates products from Enumerable.Repeat of Pi for a power count, so a π² term reaches this class as one coefficient with two Pi factors. Simplify only unwraps the case of a coefficient of 1 with a single factor, so for a coefficient of 2/3 and two π factors the product stays as it is. It then renders as \frac{2\pi\pi}{3}. With coefficient −1 it renders as -\pi\pi. Both are valid LaTeX, but they do not read as powers, and the class has no other place that could group them.

I want the renderer to count equal factors and write each distinct factor once, followed by ^{count} when it appears more than once. I considered folding the repeats inside Simplify instead, but the only thing that could stand for a power is a new number type. That would change what Simplify returns to the parser and to the angle view model, which checks for a NumberProduct and reads its coefficient and factors. Keeping it a rendering concern leaves Factors, the coefficient, ToDouble and Simplify exactly as they are, so every caller gets the same objects and values as before.

To decide whether two factors are equal I use their LaTeX string. INumberSystem offers no equality that this class can rely on, and two factors that print identically are, for display purposes, the same base anyway. Grouping with GroupBy on that string keeps groups in the order their first member appears, and keeps the members of each group in order. So π × √2 × π becomes \pi^{2}\sqrt{2}. Multiplication commutes, so gathering a repeat at the first place its factor appears leaves the value the string denotes unchanged. A product with no repeats produces exactly the same sequence as now. That covers \frac{\sqrt{3}}{2} for coefficient 1/2 and √3, and 2-\sqrt{3}, whose inner product has coefficient −1 and one factor.

A factor written once keeps today's rule: a NumberSum gets parentheses unless bareSum is true. bareSum still requires Factors.Count == 1, and that cannot hold when anything repeats. A base that is raised to a power needs its own rule, because \sqrt{3}^{2} and \pi^{2} are fine bare but a sum, a nested product, a negative number or a fraction is not. I parenthesise the base when it is a NumberSum or a NumberProduct, or when its LaTeX starts with "-" or "\frac". So a repeated 2−√3 gives (2-\sqrt{3})^{2}. A repeated rational factor of −1, which probably prints as -1, gives (-1)^{2} rather than the misleading -1^{2}.

The body is built with a StringBuilder in a private helper, since the loop now appends a base, an optional pair of parentheses and an exponent. That needs an import of System.Text. The helper takes bareSum as a parameter rather than recomputing it, so the existing comment about sums over a denominator stays true where it stands. The comment about a coefficient of 1 not being written still holds, because top is formed the same way from n and body.

Two cases show the difference. For coefficient 2/3 with factors π and π, n is 2 and d is 3. The body was \pi\pi and becomes \pi^{2}, so the result goes from \frac{2\pi\pi}{3} to \frac{2\pi^{2}}{3}. For coefficient −1 with two π factors, sign is "-" and d is 1. The result goes from -\pi\pi to -\pi^{2}. With a single π and coefficient 1/6 nothing changes, and it remains \frac{\pi}{6}.

Tests should pin down π × π with coefficients 2/3 and −1. They should check a product of three π factors for ^{3}, and an interleaved π, √2, π for \pi^{2}\sqrt{2}. A repeated sum should give parentheses around the base, and the existing single-factor expectations should stay the same.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Text;
 
 namespace NumberSystem
 {
@@ -56,11 +57,45 @@
             // A sum alone over a denominator needs no parentheses; anywhere else it is multiplied
             // and gets them. For example, \frac{\sqrt{6}-\sqrt{2}}{4} but -(2-\sqrt{3}).
             bool bareSum = n.IsOne && !d.IsOne && Factors.Count == 1;
-            string body = string.Concat(Factors.Select(f => f is NumberSum && !bareSum ? "(" + f.ToLaTeX() + ")" : f.ToLaTeX()));
+            string body = RenderFactors(bareSum);
             // A coefficient of 1 is not written. For example, 1/6 × π gives \frac{\pi}{6}.
             string top = n.IsOne ? body : n + body;
 
             return d.IsOne ? sign + top : $@"{sign}\frac{{{top}}}{{{d}}}";
         }
+
+        /// <summary>
+        /// 인수들을 이어 쓴다. 같은 인수가 여러 번 나오면 처음 나온 자리에 거듭제곱으로 한 번만 쓴다.
+        /// </summary>
+        private string RenderFactors(bool bareSum)
+        {
+            // Equal factors are recognised by their LaTeX, so π × π × √2 gives \pi^{2}\sqrt{2}
+            // instead of \pi\pi\sqrt{2}. Multiplication commutes, so gathering a repeat at the first
+            // occurrence of its factor leaves the value unchanged.
+            var groups = Factors
+                .Select(f => (Factor: f, LaTeX: f.ToLaTeX()))
+                .GroupBy(x => x.LaTeX)
+                .Select(g => (g.First().Factor, g.Key, Count: g.Count()));
+
+            var builder = new StringBuilder();
+            foreach (var (factor, latex, count) in groups)
+            {
+                if (count == 1)
+                {
+                    builder.Append(factor is NumberSum && !bareSum ? "(" + latex + ")" : latex);
+                    continue;
+                }
+
+                builder.Append(NeedsParenthesesAsBase(factor, latex) ? "(" + latex + ")" : latex);
+                builder.Append("^{").Append(count).Append('}');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 거듭제곱의 밑으로 쓸 때 괄호가 필요한지. 예: (2-\sqrt{3})^{2}, (-1)^{2}
+        /// </summary>
+        private static bool NeedsParenthesesAsBase(INumberSystem factor, string latex) =>
+            factor is NumberSum || factor is NumberProduct || latex.StartsWith("-") || latex.StartsWith(@"\frac");
     }
 }
